Creating a repository takes no notice of what is already in the target folder. If a folder with the chosen name exists, it is initialised on the spot, its own README.md or .gitignore gives way to the generated one, and everything in it goes into the initial commit. This happens even if the folder is already a Git repository.

Please ask before using a folder that has content, and say what is in it. Files the user already has should be kept. An existing repository should be offered for opening instead. Declining must leave the folder untouched. Missing or empty folders should behave as they do now.

The dialog treats the target as if it were always new. The only check in DoSave before the save goes ahead is CheckIfDestinationExists, and that looks at Destination, the parent folder. FullPath, the folder that becomes the repository, goes straight to InitRepository without anyone looking inside it. Picking a parent folder and typing a name that is already taken is an easy thing to do, and nothing in the save path reacts to it.

The consequences follow from the steps after that. With IncludeReadme set, CreateReadmeFile builds the path to README.md and calls WriteAllText with a one-line heading, which probably replaces whatever was there. The .gitignore template is likewise written as .gitignore in the repository. The summary on DoSave says that everything is then staged for the Initial Commit, so old content ends up in history without the user having agreed to it.

An existing repository is a separate case. If FullPath already holds a .git entry, initialising it again and adding something called an initial commit on top of its history is never what the user means. The useful answer there is to open what exists, and DoSave's summary already mentions OpenRepository as part of the normal flow, so the call is at hand.

Take "C:\work" as the destination and "ops" as the name, with notes.txt and README.md already in C:\work\ops and IncludeReadme ticked. Under the present lines Destination exists, so InitRepository runs on C:\work\ops and README.md is written as "# ops " and a newline. The user sees no question about either file.

With the new lines the same input reads the two names first and asks. The text says that the folder 'C:\work\ops' is not empty and contains notes.txt, README.md, that README.md is kept unchanged, and then asks whether to create the repository there and commit the existing files. On Yes the repository is initialised, CreateReadmeFile is skipped and README.md stays as the user wrote it. On No, DoSave returns null before InitRepository is reached.

If the same folder also holds .git, the question is a different one: whether to open the repository instead. Yes calls OpenRepository and returns true, with no initialisation, no generated files and no new commit. No returns null. I do not offer to carry on and initialise anyway, because that is the very outcome this is meant to prevent.

I considered simply refusing any folder with content. That would be shorter, but putting a folder of existing runbooks under version control is a reasonable use of this dialog, and it works today. Asking keeps that possible while making it a decision. It also suits the rest of the save, where DoSave already returns null when the user declines to create the destination, so a second way to decline can give the same result.

For the optional files I considered merging the .gitignore template into an existing file. Order matters in that format: a template rule appended after a user's own exception could cancel it. Keeping the user's file whole is predictable, and the question names each ticked file that is kept, so the tick box is not silently ignored. A file is named there only if its option is on, since otherwise nothing would have been written anyway.

The folder has to be read before InitRepository, because initialising probably creates the .git entry that I look for. So DoSave takes the names once, and uses that same list both for the question and for deciding whether to write each optional file. What the user is told and what then happens therefore rest on one reading. A file that appears between the two is not covered, which I accept for a desktop dialog.

Names are compared without regard to case, because a readme.md and a README.md are the same file on the usual Windows file systems. Checking for an entry called .git, and not strictly for a directory, also covers worktrees and submodules, where .git is a file. If such an entry is damaged, OpenRepository will probably fail in its own way, and I leave that to it.

The existence test goes through the file service, using DirectoryExisits as the destination check does. For listing the names I use Directory from System.IO directly, since I would have to extend the service interface otherwise, and this file already relies on System.IO for its paths. A folder that cannot be read will throw from the listing. Initialising it would most likely have failed anyway, so I add no special handling.

A long listing would make the message box unusable, so only the first five names are shown, followed by a count of the rest. Seven entries give five names and "and 2 more", while exactly five give no suffix. The names are sorted, so the text is stable for the same folder. Only an explicit Yes goes ahead in either question, so any other result counts as declining.

Missing and empty folders both give an empty list, which leads straight to initialising with no question, and the optional files are written whenever their options are set. The constructor is not involved, so the factory that builds this view model with its four services needs no attention. What still has to be checked is the validator for this view model: if it already rejects an existing folder, that rule would stop the save before these questions are reached, and would need relaxing.

Tests should use a temporary folder and pin down both questions with both answers. An empty target must raise no question and still call InitRepository; a folder with README.md must keep its text after Yes; declining must call neither InitRepository nor OpenRepository; and a folder with .git must lead to OpenRepository alone. One more case with six entries would fix the "and 1 more" wording, and one with readme.md in lower case the comparison of names.

@@ -1,14 +1,18 @@
 /*
  * Backs a dialog that creates a new Git repository from a chosen profile, destination folder and
  * repository name, with FullPath recomputed live from the last two. On save, the destination is
- * checked and, if the user agrees, created. The repository is then initialised at FullPath and the
- * optional .gitignore and README files are written. Finally the repository is opened and all files
- * are staged and committed as the initial commit. Picking a profile here also changes the team
- * service's active profile.
+ * checked and, if the user agrees, created. If FullPath already has content, the user is asked
+ * first: an existing Git repository can be opened as it is, any other content can be taken into the
+ * new repository. The repository is then initialised at FullPath and the optional .gitignore and
+ * README files are written unless the folder already has them. Finally the repository is opened and
+ * all files are staged and committed as the initial commit. Picking a profile here also changes the
+ * team service's active profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,6 +34,25 @@
 {
     public sealed class InitGitRepositoryViewModel : SaveDialogWindowBase
     {
+        private const string GitEntryName = ".git";
+        private const string GitIgnoreFileName = ".gitignore";
+        private const string ReadmeFileName = "README.md";
+
+        /// <summary>
+        /// How many names the question about a non-empty folder lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedEntries = 5;
+
+        /// <summary>
+        /// What a save does with the folder at FullPath.
+        /// </summary>
+        private enum TargetAction
+        {
+            Cancel,
+            OpenExisting,
+            Initialise
+        }
+
         /// <summary>
         /// Shared by every instance; DoValidate runs it against this view model.
         /// </summary>
@@ -141,6 +164,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sorted names of the files and folders directly inside FullPath; empty when
+        /// the folder does not exist yet or holds nothing.
+        /// </summary>
+        private IReadOnlyList<string> GetTargetEntries()
+        {
+            if (!_fileService.DirectoryExisits(FullPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.EnumerateFileSystemEntries(FullPath)
+                            .Select(x => Path.GetFileName(x))
+                            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+        }
+
+        private static bool HasEntry(IReadOnlyList<string> entries, string name)
+        {
+            return entries.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the user what to do when FullPath already has content. Only an explicit yes goes
+        /// ahead; a missing or empty folder is initialised without a question.
+        /// </summary>
+        private TargetAction ChooseTargetAction(IReadOnlyList<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return TargetAction.Initialise;
+            }
+
+            // .git is a folder in a normal repository and a file in a worktree or submodule.
+            if (HasEntry(entries, GitEntryName))
+            {
+                var question = $"The folder '{FullPath}' already contains a Git repository. Would you like to open it instead?";
+                return ShowYesOrNo(question) == System.Windows.MessageBoxResult.Yes
+                    ? TargetAction.OpenExisting
+                    : TargetAction.Cancel;
+            }
+
+            return ShowYesOrNo(BuildExistingContentQuestion(entries)) == System.Windows.MessageBoxResult.Yes
+                ? TargetAction.Initialise
+                : TargetAction.Cancel;
+        }
+
+        private string BuildExistingContentQuestion(IReadOnlyList<string> entries)
+        {
+            var listed = string.Join(", ", entries.Take(MaxListedEntries));
+            var remaining = entries.Count - MaxListedEntries;
+            if (remaining > 0)
+            {
+                listed += $" and {remaining} more";
+            }
+
+            // Only files the user asked for are named here; the others would not be written anyway.
+            var kept = new List<string>();
+            if (IncludeGitIgnore && HasEntry(entries, GitIgnoreFileName))
+            {
+                kept.Add(GitIgnoreFileName);
+            }
+
+            if (IncludeReadme && HasEntry(entries, ReadmeFileName))
+            {
+                kept.Add(ReadmeFileName);
+            }
+
+            var question = $"The folder '{FullPath}' is not empty. It contains: {listed}." + System.Environment.NewLine;
+            if (kept.Count > 0)
+            {
+                question += $"Files that are kept unchanged: {string.Join(", ", kept)}." + System.Environment.NewLine;
+            }
+
+            return question + "Would you like to create the repository there and commit the existing files?";
+        }
+
         private bool CheckIfDestinationExists()
         {
             if (_fileService.DirectoryExisits(Destination))
@@ -161,9 +261,10 @@
         }
 
         /// <summary>
-        /// Returns null when the user declines creating the destination and true once the initial
-        /// commit is made. The optional files are written before StageAll, so they are included in
-        /// the Initial Commit. OpenRepository is called before Changes is used.
+        /// Returns null when the user declines creating the destination or using a folder that has
+        /// content, and true once the initial commit is made or an existing repository is opened.
+        /// The optional files are written before StageAll, so they are included in the Initial
+        /// Commit. OpenRepository is called before Changes is used.
         /// </summary>
         protected override async Task<bool?> DoSave()
         {
@@ -172,14 +273,25 @@
                 return null;
             }
 
+            // Read before InitRepository, so the list only holds what the user already had.
+            var existingEntries = GetTargetEntries();
+            switch (ChooseTargetAction(existingEntries))
+            {
+                case TargetAction.Cancel:
+                    return null;
+                case TargetAction.OpenExisting:
+                    _teamService.OpenRepository(FullPath);
+                    return true;
+            }
+
             _teamService.InitRepository(FullPath);
 
-            if (IncludeGitIgnore)
+            if (IncludeGitIgnore && !HasEntry(existingEntries, GitIgnoreFileName))
             {
                 await CreateGitIgnoreFile();
             }
 
-            if (IncludeReadme)
+            if (IncludeReadme && !HasEntry(existingEntries, ReadmeFileName))
             {
                 await CreateReadmeFile();
             }
@@ -197,7 +309,7 @@
 
         private async Task CreateGitIgnoreFile()
         {
-            var fullPath = Path.Combine(FullPath, ".gitignore");
+            var fullPath = Path.Combine(FullPath, GitIgnoreFileName);
             // The template is read asynchronously from the relative content URI and written
             // unchanged as .gitignore in the new repository.
             var content = await _fileService.ReadContentFileAsync(new Uri("/Runbook.gitignore", UriKind.Relative));
@@ -210,7 +322,7 @@
             // name "ops" gives "# ops " followed by a newline.
             await Task.Run(() =>
             {
-                var fullPath = Path.Combine(FullPath, "README.md");
+                var fullPath = Path.Combine(FullPath, ReadmeFileName);
                 var content = "# " + RepositoryName + " " + System.Environment.NewLine;
                 _fileService.WriteAllText(fullPath, content);
             });
